Dressing state is shared across all models. ChangeClothes takes a model, but the body parts it changes and the covered parts it consults belong to whichever model was mapped last. If two avatars are on screen, changing clothes on the first alters the second, and the first one's suit coverage is forgotten.

Each model should keep its own parts and covered list, so outfits can be changed in any order. A model that was never mapped should be dressable straight away. Destroyed models must not pile up in memory. Existing public calls and single-model results stay the same.

The trouble starts with two private fields on the manager, Part and beCoveredParts. Part maps an ItemType to the child object that displays it, and beCoveredParts lists the slots hidden by a suit or dress. There is one of each for the whole manager, while the methods that use them accept a model argument. The header comment admits as much when it says only one model can be dressed at a time.

GetAvatarParts clears Part and refills it from the transform it receives, so after each call the manager knows only the newest model. Both LoadAvatar overloads call it and then clear beCoveredParts. ChangeClothes does neither: it asks GetPart for the slot's object and trusts that the last mapping was for the same model. Nothing checks that trust, and nothing fails loudly when it is wrong.

Take models A and B, both loaded through LoadAvatar, A first. A caller then changes A's hat. Under the present lines GetPart(ItemType.Hat) returns Part[ItemType.Hat], which is B's Hat object, so the rest of the method works on B although it was handed A. With a record per model, the lookup goes through A's own Part and p is A's Hat object. B is not touched.

The covered list fails in a quieter way. Suppose A wears a suit whose Parts list contains Pants, and B is loaded afterwards with no suit or dress. B's load empties beCoveredParts. If A now receives a pants item with an empty Parts list and isClear set, beCoveredParts.Contains(ItemType.Pants) is false, so the branch that puts the nude clothes back is skipped. With A's own list the test is true: the nude clothes are applied, A's parts are shown again, its list is cleared, and the pants go on to load on A.

The program does have several models in play. The login scene gives the manager separate base, PVP, main and stage models for each gender, and the stage controller passes its own model to LoadAvatar. Whether two of them are dressed in an interleaved order today depends on the screens involved and still has to be checked, but the signature of ChangeClothes promises that it works.

The smallest remedy would be to call GetAvatarParts at the top of ChangeClothes. That would repair the first example and leave the second broken, because the covered list cannot be read back from the children: an inactive child does not say whether a suit hid it or something else did. It would also clear Part while LoadAvatar is enumerating Part.Keys and calling ChangeClothes inside that loop, which makes the enumeration throw. The list has to be remembered per model, and the mapping belongs beside it.

So I want a small private class, AvatarState, holding the model, its Part dictionary and its CoveredParts list, and a dictionary on the manager from instance ID to state. Another choice is a component attached to each model. That would tie the lifetime to the object for free, but it would add something to every avatar that other code or a cloned prefab could run into. Keeping the bookkeeping inside the manager leaves the models as they are.

GetAvatarParts is public, so it keeps its signature and its meaning: map this transform's children. It now creates the record on first sight of a model, then clears and refills that record's Part. It deliberately leaves CoveredParts alone, because the present method does not clear beCoveredParts either; the two LoadAvatar overloads do, and they continue to do so for their own model.

ChangeClothes obtains the record through GetAvatarState, which maps the model if no record exists. This is the one difference a caller can notice with a single model. Today, calling it before any mapping finds an empty Part, logs the undefined part and the null body part error, and returns. Afterwards the model's children are found and the item is applied. A slot the model really lacks still ends in the same two messages.

An existing record is returned without being remapped, and that matters for the loops in LoadAvatar. They enumerate state.Part.Keys while ChangeClothes runs inside them, so ChangeClothes must not alter that dictionary. It only reads Part and adds to CoveredParts, so the enumeration stays valid. The nested call that restores the nude clothes resolves to the same record too, which means the Clear that follows empties the right list.

Lifetime needs care, since the manager may well outlive the avatars it dresses. A table that only grows would hold a record for every avatar ever shown. I drop dead records whenever a new model is registered, relying on Unity's comparison that reports a destroyed object as null. Keys are gathered first and removed afterwards, because a dictionary cannot be modified during enumeration. The table is then bounded by the living models plus those destroyed since the last registration, and ordinary clothes changes pay nothing for it.

An instantiated copy of a dressed model is a new object with its own instance ID, so it starts with an empty covered list even if it visibly wears a suit. Loading it through LoadAvatar fills the list properly. Copying the list from the source would require knowing the source, which the manager does not, and today such a copy has no reliable list either. I also assume callers pass GetAvatarParts the transform of the same model they later dress, as both overloads do; any other caller should be checked for that.

I leave the rules themselves alone. The two LoadAvatar overloads differ in how they treat gender and missing slots, and the player version also adds the dress's Parts to the covered list by itself. Merging them would be tempting, but it risks changing results for no gain here. The null entry for Action stays as well, along with the duplicate child name that makes Add throw.

A test should load A with a suit covering Pants, load B plainly, then put pants with an empty Parts list on A. It should find A's Pants active with the new mesh, A's Clothes back to nude, and every renderer on B unchanged. A second should dress an unmapped model directly and see the item appear. A third should destroy a model, register another, and confirm that only living models have records. A single avatar taken through suit, pants and hat should look exactly as it does now.

@@ -2,10 +2,10 @@
  * Holds one scene-persistent instance that turns server JSON into the static player, the
  * AppController bind list and the room list, and builds name-keyed animation and effect lookups at
  * Start. LoadAvatar dresses a model in two steps. First, GetAvatarParts maps the model's named
- * child objects into Part. Then ChangeClothes swaps each slot's skinned mesh, texture or animation
- * from Resources. Part and beCoveredParts are shared instance state, so only one model can be
- * dressed at a time, and suit or dress items must be applied first so that the parts they cover
- * are recorded before the other slots load.
+ * child objects into that model's AvatarState. Then ChangeClothes swaps each slot's skinned mesh,
+ * texture or animation from Resources. Every model has its own AvatarState, so several models can
+ * be dressed in any order. Within one model, suit or dress items must be applied first so that the
+ * parts they cover are recorded before the other slots load.
  */
 using UnityEngine;
 using System;
@@ -84,13 +84,32 @@
     /// </summary>
     public List<ChatRoom> ChatRoomList = new List<ChatRoom>();
     /// <summary>
-    /// 被衣物遮盖的身体部位
-    /// </summary>
-    private List<ItemType> beCoveredParts = new List<ItemType>();
-    /// <summary>
-    /// 身体部位
-    /// </summary>
-    private Dictionary<ItemType, GameObject> Part = new Dictionary<ItemType, GameObject>();
+    /// 单个模型的装扮状态
+    /// </summary>
+    private class AvatarState
+    {
+        /// <summary>
+        /// 所属模型
+        /// </summary>
+        public readonly GameObject Model;
+        /// <summary>
+        /// 被衣物遮盖的身体部位
+        /// </summary>
+        public readonly List<ItemType> CoveredParts = new List<ItemType>();
+        /// <summary>
+        /// 身体部位
+        /// </summary>
+        public readonly Dictionary<ItemType, GameObject> Part = new Dictionary<ItemType, GameObject>();
+
+        public AvatarState(GameObject model)
+        {
+            Model = model;
+        }
+    }
+    /// <summary>
+    /// 各模型的装扮状态, 以模型的InstanceID为键
+    /// </summary>
+    private Dictionary<int, AvatarState> AvatarStates = new Dictionary<int, AvatarState>();
 
     // 不佩戴物品的ID
     private int FaceNude = 4001;
@@ -334,36 +353,47 @@
     /// <param name="PlayerAvatar"></param>
     public void GetAvatarParts(Transform PlayerAvatar)
     {
+        // A model seen for the first time gets its own state here. Mapping a known model again
+        // refreshes its parts but leaves its covered list alone.
+        int key = PlayerAvatar.gameObject.GetInstanceID();
+        AvatarState state;
+        if (!AvatarStates.TryGetValue(key, out state))
+        {
+            RemoveDestroyedStates();
+            state = new AvatarState(PlayerAvatar.gameObject);
+            AvatarStates.Add(key, state);
+        }
+
         // Only direct children whose names match exactly are mapped. Two children with the same
         // slot name would make Dictionary.Add throw.
-        Part.Clear();
+        state.Part.Clear();
         foreach (Transform t in PlayerAvatar)
         {
             switch (t.name)
             {
                 case "Face":
-                    Part.Add(ItemType.Face, t.gameObject);
+                    state.Part.Add(ItemType.Face, t.gameObject);
                     break;
                 case "Hat":
-                    Part.Add(ItemType.Hat, t.gameObject);
+                    state.Part.Add(ItemType.Hat, t.gameObject);
                     break;
                 case "Mustache":
-                    Part.Add(ItemType.Mustache, t.gameObject);
+                    state.Part.Add(ItemType.Mustache, t.gameObject);
                     break;
                 case "Clothes":
-                    Part.Add(ItemType.Clothes, t.gameObject);
+                    state.Part.Add(ItemType.Clothes, t.gameObject);
                     break;
                 case "Pants":
-                    Part.Add(ItemType.Pants, t.gameObject);
+                    state.Part.Add(ItemType.Pants, t.gameObject);
                     break;
                 case "Glasses":
-                    Part.Add(ItemType.Glasses, t.gameObject);
+                    state.Part.Add(ItemType.Glasses, t.gameObject);
                     break;
                 case "Hair":
-                    Part.Add(ItemType.Hair, t.gameObject);
+                    state.Part.Add(ItemType.Hair, t.gameObject);
                     break;
                 case "Dress":
-                    Part.Add(ItemType.Dress, t.gameObject);
+                    state.Part.Add(ItemType.Dress, t.gameObject);
                     break;
                 default:
                     break;
@@ -371,22 +401,60 @@
         }
         // Action has no mesh object. The null entry lets loops over Part.Keys reach Action so its
         // animation is applied, while loops over the values skip it.
-        Part.Add(ItemType.Action, null);
-    }
-
-    private GameObject GetPart(ItemType type)
+        state.Part.Add(ItemType.Action, null);
+    }
+
+    /// <summary>
+    /// 获取模型的装扮状态
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    private AvatarState GetAvatarState(GameObject model)
+    {
+        // An existing state is returned as it is, because LoadAvatar enumerates its Part while
+        // ChangeClothes runs. Only an unknown model is mapped here.
+        int key = model.GetInstanceID();
+        if (!AvatarStates.ContainsKey(key))
+        {
+            GetAvatarParts(model.transform);
+        }
+        return AvatarStates[key];
+    }
+
+    /// <summary>
+    /// 移除已销毁模型的装扮状态
+    /// </summary>
+    private void RemoveDestroyedStates()
+    {
+        // Unity compares a destroyed object equal to null. The keys are collected first because a
+        // Dictionary cannot be changed while it is enumerated.
+        List<int> deadKeys = new List<int>();
+        foreach (var kvp in AvatarStates)
+        {
+            if (kvp.Value.Model == null)
+            {
+                deadKeys.Add(kvp.Key);
+            }
+        }
+        foreach (int key in deadKeys)
+        {
+            AvatarStates.Remove(key);
+        }
+    }
+
+    private GameObject GetPart(AvatarState state, ItemType type)
     {
         // Suit and dress meshes are drawn on the Clothes object, so both resolve to that slot.
         if (type == ItemType.Suit || type == ItemType.Dress)
         {
             type = ItemType.Clothes;
         }
-        if (!Part.ContainsKey(type))
+        if (!state.Part.ContainsKey(type))
         {
             Debug.Log("Undefined part : ItemType = " + type);
             return null;
         }
-        return Part[type];
+        return state.Part[type];
     }
 
     private Transform FindChild(Transform t, string searchName)
@@ -481,7 +549,8 @@
         GetAvatarParts(model.transform);
         // Gender is read from the model name, so any name without "Female" is treated as male.
         bool isMale = !model.name.Contains("Female");
-        beCoveredParts.Clear();
+        AvatarState state = GetAvatarState(model);
+        state.CoveredParts.Clear();
 
         // 加载套装或连衣裙
         int SuitAvatarID = AvatarDic.ContainsKey(ItemType.Suit.ToString()) ? AvatarDic[ItemType.Suit.ToString()] : 0;
@@ -499,7 +568,7 @@
             }
         }
 
-        foreach (ItemType type in Part.Keys)
+        foreach (ItemType type in state.Part.Keys)
         {
             if (!AvatarDic.ContainsKey(type.ToString()))
             {
@@ -513,12 +582,12 @@
             }
             // Covered parts stay hidden and are not loaded. Clothes is left alone because the suit
             // or dress mesh now occupies that object.
-            if (beCoveredParts.Contains(type))
+            if (state.CoveredParts.Contains(type))
             {
                 // 被遮盖的部位(上衣除外)隐藏
-                if (type != ItemType.Clothes && Part[type] != null)
+                if (type != ItemType.Clothes && state.Part[type] != null)
                 {
-                    Part[type].SetActive(false);
+                    state.Part[type].SetActive(false);
                 }
                 continue;
             }
@@ -538,7 +607,8 @@
         // This version reads every Part slot from the static player rather than from a given
         // dictionary, so each slot is loaded whether or not the player set it.
         GetAvatarParts(model.transform);
-        beCoveredParts.Clear();
+        AvatarState state = GetAvatarState(model);
+        state.CoveredParts.Clear();
 
         // 加载套装或连衣裙
         int SuitAvatarID = player.GetAvatarID(ItemType.Suit.ToString());
@@ -555,28 +625,28 @@
                 // 将被连衣裙遮盖住的部分加入列表
                 foreach (ItemType type in ConfigManager.Instance.ItemInfoDictionary[DressAvatarID].Parts)
                 {
-                    if (!beCoveredParts.Contains(type))
+                    if (!state.CoveredParts.Contains(type))
                     {
-                        beCoveredParts.Add(type);
+                        state.CoveredParts.Add(type);
                     }
                 }
             }
         }
 
         //对身体除套装和连衣裙以外的部位进行加载
-        foreach (ItemType type in Part.Keys)
+        foreach (ItemType type in state.Part.Keys)
         {
             // 跳过套装和连衣裙
             if (type == ItemType.Suit || type == ItemType.Dress)
             {
                 continue;
             }
-            if (beCoveredParts.Contains(type))
+            if (state.CoveredParts.Contains(type))
             {
                 // 被遮盖的部位(上衣除外)隐藏
                 if (type != ItemType.Clothes)
                 {
-                    Part[type].SetActive(false);
+                    state.Part[type].SetActive(false);
                 }
                 continue;
             }
@@ -630,10 +700,11 @@
     /// <summary>
     /// 激活所有装备部位
     /// </summary>
-    private void ActiveAllParts()
+    /// <param name="state"></param>
+    private void ActiveAllParts(AvatarState state)
     {
         // The null Action entry is skipped, and every other part is shown again.
-        foreach (GameObject g in Part.Values)
+        foreach (GameObject g in state.Part.Values)
         {
             if (g == null)
             {
@@ -687,7 +758,10 @@
         }
         else
         {
-            GameObject p = GetPart(item.Type);
+            // Parts and covered slots come from this model's own state, whichever model was
+            // dressed last.
+            AvatarState state = GetAvatarState(model);
+            GameObject p = GetPart(state, item.Type);
             if (p == null)
             {
                 Debug.LogError("Body part: " + item.Type + " is null");
@@ -699,19 +773,19 @@
             // shown again, and the covered list is emptied, so the pants then load normally.
             if (isClear && item.Parts.Count == 0)
             {
-                if (beCoveredParts.Contains(item.Type))
+                if (state.CoveredParts.Contains(item.Type))
                 {
                     int nudeClothesID = GetNudeID(ItemType.Clothes, gender == 1 ? true : false);
                     ChangeClothes(model, nudeClothesID, false, false);
-                    ActiveAllParts();
-                    beCoveredParts.Clear();
+                    ActiveAllParts(state);
+                    state.CoveredParts.Clear();
                 }
             }
             else
             {
                 // Every part named in the item's Parts list is hidden and recorded as covered.
                 // With loadAll false, parts outside that list are shown again.
-                foreach (var kvp in Part)
+                foreach (var kvp in state.Part)
                 {
                     ItemType type = kvp.Key;
                     GameObject g = kvp.Value;
@@ -727,9 +801,9 @@
                         }
                         continue;
                     }
-                    if (!beCoveredParts.Contains(type))
+                    if (!state.CoveredParts.Contains(type))
                     {
-                        beCoveredParts.Add(type);
+                        state.CoveredParts.Add(type);
                     }
                     if (g.activeSelf)
                     {
@@ -743,7 +817,7 @@
 
             // A covered slot other than Clothes stays hidden and is not loaded, while Clothes
             // passes because suit and dress meshes live there.
-            if (beCoveredParts.Contains(item.Type) && item.Type != ItemType.Clothes)
+            if (state.CoveredParts.Contains(item.Type) && item.Type != ItemType.Clothes)
             {
                 return;
             }
